Data change notices can only go out immediately or be thrown away. Code that changes many data objects at once must either let every subscriber react to each small step, or mute the notices and leave subscribers out of date once they are restored. Callers need a way to hold the add, clone, update and remove notices during a bulk change and have them delivered in order afterwards, without pointless repeats for the same object. Holding must nest safely. Existing muting must keep discarding what is raised while it is on, and code that never holds must see no difference.

The four static data methods share one shape today. Each returns at once if canSendDataEvent is false, and otherwise calls its event on the spot if anyone has subscribed. So a notice has two possible fates: it reaches subscribers immediately, or it vanishes. CloseDataEvent sets the flag to false and OpenDataEvent sets it back to true, and neither remembers what was raised in between.

That is awkward for bulk work. UI_PlaceUnit attaches the same OnUpdateData handler to E_AddData, E_UpdateData and E_RemoveData, and DataArray raises adds and removes for individual objects. A bulk operation therefore makes that handler run once per step. Muting avoids the repeated work, but then the handler never runs at all, and whatever it displays probably stays stale until some unrelated notice arrives.

I want a third state in which notices are kept and delivered later. Changing CloseDataEvent to do this is tempting, but its meaning is to discard, and a caller that mutes today may rely on nothing arriving when it reopens. I leave that contract alone and add a separate pair, HoldDataEvent and ReleaseDataEvent, named after the existing pair.

The hold is a counter and not a bool. The comment on CloseDataEvent says that a single OpenDataEvent undoes any number of closes, which is tolerable for a mute. For a hold it would mean that an inner bulk operation finishing early starts delivery in the middle of the outer one. With a counter, only the last matching release delivers. A release with nothing held returns without touching the count, so it can never go negative and cancel out a later hold.

All four public methods go through one private routine, RaiseDataEvent. It checks the mute first, exactly as now, so a notice raised while muted is dropped even during a hold. If nothing is held, nothing is being delivered and nothing is waiting, it sends straight away. That is the only route that code without holds takes, so its synchronous, nested behaviour is the same as at present.

The queue stores a kind and the data object, not the delegate. Capturing E_AddData at the moment of raising would call handlers that unsubscribe before the release and miss those that subscribe during it. Looking the event up at delivery time avoids both, and the null checks move into a single switch in SendDataEvent.

Queueing everything verbatim would only postpone the repeated work, so redundant notices have to go. Subscribers receive the object itself, so by the time of delivery they see its final state, and two updates with nothing else between them for that object say the same thing. An update is therefore skipped when the most recent waiting notice for the object is already an update. I do not fold an update into a waiting add, because a subscriber that listens only to E_UpdateData would then miss it.

Removal needs more care. Waiting updates for an object that is about to be announced as removed are useless, so they are taken out. If the walk back reaches a waiting add, the object came and went inside the hold and subscribers never knew of it, so both the add and the remove disappear. The walk stops at a clone or an earlier remove. I cannot be sure from the notice alone whether a clone's data is the source or the copy, so clone notices are never merged or dropped by this step.

Take a hold around these calls: add A, update A, update A, add B, remove B. Under the present lines a handler attached to add, update and remove runs five times, or not at all if the caller mutes. With the hold, the second update of A is skipped and B's add and remove cancel, so on release the handler runs twice: add A, then update A.

A second sequence shows the order: update A, update B, update A, remove A. Today that is four immediate calls. With the hold, the third call finds A's earlier update as A's latest notice and is skipped, although B's update sits in between. The remove then takes A's update out, so the release sends update B followed by remove A. Matching uses object.ReferenceEquals, because two distinct objects that happen to compare equal are still two objects to subscribers.

Delivery has to survive what subscribers do. A handler may raise further data events while the queue is draining. Sending those immediately would let them overtake older ones, so isDeliveringDataEvent sends them to the back and the running loop picks them up. The loop also rechecks the hold count and the mute before every notice, so a handler that starts a hold or closes the events stops delivery at that point without losing the remainder.

The mute and the hold can overlap. If notices were queued and the events are closed before the last release, sending them would break the mute, and dropping them would lose notices raised while the events were open. I let them wait, and OpenDataEvent now tries delivery after setting the flag. With an empty queue that call does nothing, so existing open calls have the same effect as before.

If a subscriber throws during delivery, the exception propagates to whoever triggered it, as a throwing handler does today. The finally clause resets the delivering flag, the failed notice is already off the queue, and the others stay in it. The next raise, release or open sends them first, which keeps the order. The cost is a linear scan for each queued update or remove and a shift for each delivery, which I accept for editor-sized batches over a second index that has to be kept in step.

Tests should pin both sequences above, nested holds delivering only on the last release, and a surplus release being harmless. They should also cover a notice raised while closed staying lost inside a hold, queued notices waiting through a close until the open, a handler raising a new notice during delivery and seeing it arrive last, and plain raises without a hold still being synchronous. The state is static, so each test has to balance its holds. Callers should release in a finally block for the same reason, and the comment on HoldDataEvent says so.

@@ -3,7 +3,8 @@
  * and FixedUpdate on that object are forwarded to the E_OnUpdate and E_OnFixedUpdate subscribers.
  * Unit events take no arguments: each raiser first stores the unit in the static triggerUnit, and
  * handlers read it from there. The four static data events can be muted together with
- * CloseDataEvent and restored with OpenDataEvent.
+ * CloseDataEvent and restored with OpenDataEvent, or held back with HoldDataEvent and delivered
+ * in order by ReleaseDataEvent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,20 @@
     /// While false, all four OnXData methods return without raising anything; it starts as true.
     /// </summary>
     private static bool canSendDataEvent = true;
+    /// <summary>
+    /// Number of HoldDataEvent calls not yet matched by ReleaseDataEvent. Data events are queued
+    /// while it is above zero.
+    /// </summary>
+    private static int dataHoldCount = 0;
+    /// <summary>
+    /// True while DeliverPendingDataEvents is running, so that data events raised by a subscriber
+    /// line up behind the ones still waiting.
+    /// </summary>
+    private static bool isDeliveringDataEvent = false;
+    /// <summary>
+    /// Data events waiting for delivery, oldest first.
+    /// </summary>
+    private static List<PendingDataEvent> pendingDataEvents = new List<PendingDataEvent>();
 
     #region 设置游戏事件
     public delegate void D_OnSetDepth(float depth);
@@ -201,6 +216,29 @@
     }
 
     #region 发送数据消息
+    private enum DataEventKind
+    {
+        Add,
+        Clone,
+        Update,
+        Remove
+    }
+
+    /// <summary>
+    /// Stores the kind and not the delegate, so delivery reaches whoever is subscribed at that time.
+    /// </summary>
+    private struct PendingDataEvent
+    {
+        public DataEventKind kind;
+        public object data;
+
+        public PendingDataEvent(DataEventKind kind, object data)
+        {
+            this.kind = kind;
+            this.data = data;
+        }
+    }
+
     public delegate void D_Data(object data);
     /// <summary>
     /// 当数据增加
@@ -221,60 +259,155 @@
 
     /// <summary>
     /// Static and independent of the singleton, so it works before GetInstance is called, unless
-    /// CloseDataEvent has muted it.
+    /// CloseDataEvent has muted it. Between HoldDataEvent and ReleaseDataEvent it is queued instead
+    /// of raised; the same goes for the other three OnXData methods.
     /// </summary>
     public static void OnAddData(object data)
     {
+        RaiseDataEvent(DataEventKind.Add, data);
+    }
+
+    public static void OnUpdateData(object data)
+    {
+        RaiseDataEvent(DataEventKind.Update, data);
+    }
+
+    public static void OnCloneData(object data)
+    {
+        RaiseDataEvent(DataEventKind.Clone, data);
+    }
+
+    public static void OnRemoveData(object data)
+    {
+        RaiseDataEvent(DataEventKind.Remove, data);
+    }
+
+    /// <summary>
+    /// The flag is a plain bool, not a counter: one OpenDataEvent call re-enables the data events
+    /// after any number of CloseDataEvent calls. Data events raised while closed are lost; use
+    /// HoldDataEvent to have them delivered later.
+    /// </summary>
+    public static void CloseDataEvent()
+    {
+        canSendDataEvent = false;
+    }
+
+    /// <summary>
+    /// Also delivers data events that were queued before CloseDataEvent and whose hold has ended in
+    /// the meantime.
+    /// </summary>
+    public static void OpenDataEvent()
+    {
+        canSendDataEvent = true;
+        DeliverPendingDataEvents();
+    }
+
+    /// <summary>
+    /// Queues data events until the matching ReleaseDataEvent. Calls nest, and each one needs its
+    /// own release, best placed in a finally block.
+    /// </summary>
+    public static void HoldDataEvent()
+    {
+        dataHoldCount++;
+    }
+
+    /// <summary>
+    /// The last matching call delivers the queued data events in order. A call without a hold does
+    /// nothing.
+    /// </summary>
+    public static void ReleaseDataEvent()
+    {
+        if (dataHoldCount == 0) return;
+
+        dataHoldCount--;
+        DeliverPendingDataEvents();
+    }
+
+    private static void RaiseDataEvent(DataEventKind kind, object data)
+    {
         if (!canSendDataEvent) return;
 
-        if(E_AddData != null)
-        {
-            E_AddData(data);
-        }
-    }
-
-    public static void OnUpdateData(object data)
-    {
-        if (!canSendDataEvent) return;
-
-        if (E_UpdateData != null)
-        {
-            E_UpdateData(data);
-        }
-    }
-
-    public static void OnCloneData(object data)
-    {
-        if (!canSendDataEvent) return;
-
-        if (E_CloneData != null)
-        {
-            E_CloneData(data);
-        }
-    }
-
-    public static void OnRemoveData(object data)
-    {
-        if (!canSendDataEvent) return;
-
-        if (E_RemoveData != null)
-        {
-            E_RemoveData(data);
-        }
-    }
-
-    /// <summary>
-    /// The flag is a plain bool, not a counter: one OpenDataEvent call re-enables the data events
-    /// after any number of CloseDataEvent calls.
-    /// </summary>
-    public static void CloseDataEvent()
-    {
-        canSendDataEvent = false;
-    }
-
-    public static void OpenDataEvent()
-    {
-        canSendDataEvent = true;
+        if (dataHoldCount == 0 && !isDeliveringDataEvent && pendingDataEvents.Count == 0)
+        {
+            SendDataEvent(kind, data);
+            return;
+        }
+
+        QueueDataEvent(kind, data);
+        DeliverPendingDataEvents();
+    }
+
+    /// <summary>
+    /// An update is skipped when the latest waiting event of the same object is an update too. A
+    /// remove takes out the waiting updates of its object, and cancels out with a waiting add; it
+    /// looks no further back than a clone or an earlier remove of that object.
+    /// </summary>
+    private static void QueueDataEvent(DataEventKind kind, object data)
+    {
+        if (kind == DataEventKind.Update || kind == DataEventKind.Remove)
+        {
+            for (int i = pendingDataEvents.Count - 1; i >= 0; i--)
+            {
+                if (!object.ReferenceEquals(pendingDataEvents[i].data, data)) continue;
+
+                DataEventKind pendingKind = pendingDataEvents[i].kind;
+                if (kind == DataEventKind.Update)
+                {
+                    if (pendingKind == DataEventKind.Update) return;
+                    break;
+                }
+
+                if (pendingKind == DataEventKind.Clone || pendingKind == DataEventKind.Remove) break;
+
+                pendingDataEvents.RemoveAt(i);
+                if (pendingKind == DataEventKind.Add) return;
+            }
+        }
+
+        pendingDataEvents.Add(new PendingDataEvent(kind, data));
+    }
+
+    /// <summary>
+    /// Stops as soon as a subscriber holds or closes the data events. If a subscriber throws, the
+    /// remaining events stay queued and go out ahead of the next one.
+    /// </summary>
+    private static void DeliverPendingDataEvents()
+    {
+        if (isDeliveringDataEvent) return;
+
+        isDeliveringDataEvent = true;
+        try
+        {
+            while (dataHoldCount == 0 && canSendDataEvent && pendingDataEvents.Count > 0)
+            {
+                PendingDataEvent next = pendingDataEvents[0];
+                pendingDataEvents.RemoveAt(0);
+                SendDataEvent(next.kind, next.data);
+            }
+        }
+        finally
+        {
+            isDeliveringDataEvent = false;
+        }
+    }
+
+    private static void SendDataEvent(DataEventKind kind, object data)
+    {
+        switch (kind)
+        {
+            case DataEventKind.Add:
+                if (E_AddData != null) E_AddData(data);
+                break;
+            case DataEventKind.Clone:
+                if (E_CloneData != null) E_CloneData(data);
+                break;
+            case DataEventKind.Update:
+                if (E_UpdateData != null) E_UpdateData(data);
+                break;
+            case DataEventKind.Remove:
+                if (E_RemoveData != null) E_RemoveData(data);
+                break;
+        }
     }
     #endregion
 }
